Most of the small-behaviour tests look at one moment only. The orbit, the pot spin, the followers, the horizontal mover, the laser and the screenshot scripts are each checked once after a short run. So a behaviour that acts only at start-up, or that ignores later changes to its target, offset or input, still passes. The tests should show that these behaviours keep working over time: the orbit closes, followers track a moved target, the mover returns when the input reverses, the laser resizes when its target moves, and screenshots keep numbering one per frame.

Most tests in this class build a few objects, advance the scene once, and assert the resulting state. That is enough to show a behaviour produces the right first value. It is not enough to tell a behaviour that works every frame from one that computes its result once in Start, or from one that caches its target's position on the first frame. For things named as continuous, such as orbits, spins, follows, a laser and per-frame screenshots, that difference is the main thing worth pinning. Every addition I plan has that one aim: advance the scene again, or change an input, and check that the behaviour followed.

In the spin and orbit test, the first second ends with the planet at (0,0,-10), its yaw at 90 and the pot at 30 degrees with a 0.1 tolerance. That is a quarter orbit per second and 30 degrees of pot spin per second. I can extend the same run. One more second should put the planet at (-10,0,0) with yaw 180 and the pot at 60. Two seconds after that the orbit closes and the planet is back at (10,0,0), with the pot at 120. A script that set the planet's place once would stay at the first values, so these checks catch it. I leave out the yaw at the full orbit, because eulerAngles can report either 0 or just under 360 there. The position alone shows the orbit closed.

The pot's tolerance needs thought. It is 0.1 at 30 degrees, which fits a small per-frame drift. If that drift grows with the angle, 60 degrees needs about 0.2 and 120 needs about 0.4, so I scale it that way. The planet checks keep the default tolerance, as the quarter-orbit check already does.

For the title in that test, the present check only says its height passes 1 after a second. I record that height and check that it is higher after the next second. That shows the drift goes on and was not a single push. I do not bound it from above, since the test does not say how the title settles near its point.

In the follower test, the target sits still at (1,2,3) with a 30 degree yaw. The asserts give the follower at (1,7,3), the copier's yaw at 210, and the child's local yaw and pitch at 180 and 10. Then I move the target to (4,0,-2) and turn it to a 75 degree yaw, and run two frames as the test already does. The follower should reach (4,5,-2), which is the new position plus the (0,5,0) offset. The copier should reach 75 + 180 = 255. The child's local angles should stay 180 and 10, because ParentOffset sets a local turn and the parent's yaw must not disturb it.

I also set a new offset of (2,0,0) on the Follow component. The follower should then sit at (6,0,-2). That shows the offset is read each frame and not latched at start-up.

Under the present lines, a Follow that captured the target once would pass. After the change, its follower would stay at (1,7,3) and fail against (4,5,-2).

In the push-and-spawn test, the mover ends at (1,50,0) after a second of full Horizontal input, within 0.05. I set the axis to -1 for another second and expect it back at (0,50,0). Then I set the axis to 0 for half a second and expect it to stay there. The 0.05 tolerance exists for frame rounding. With two legs of input the rounding could add up, so I allow 0.1 for the return checks and say why in the comment. Keeping the 0.05 there would be tighter than the existing comment justifies.

The laser test places a box at z = 10 and only checks the length once, at 9.5 with the centre at 4.75. To move the target later I need a reference to it, so the box collider is added to a named local instead of an inline call. The setup is otherwise the same.

Then I move the target to z = 20. The ray should meet the near face at 19.5, so the scale becomes (0.1,0.1,19.5) and the centre (0,0,9.75). I also check that the object found as "Cube" is still the laser reference held from the first frame. A script that spawned a fresh cube every frame would fill the scene with cubes, and the old reference would go stale. Assert.Same catches that.

After that I bring the target in to z = 4. The face at 3.5 puts the centre at 1.75. That shows the laser shrinks as well as grows, which rules out a script that only ever extends the length.

The laser has no collider, as the test already asserts, so the ray cannot hit the laser itself as it changes length. Two frames after each move matches what the test already uses for its first reading, so any one-frame lag in the physics sync or the update order is covered.

The screenshot test runs three frames and checks files 0, 1 and 2 in both folders. That cannot tell "one file per frame" from "three files once". I raise the run to five frames and check files 0 through 4. I also count the png files in each folder and expect exactly 5, so a script that wrote twice a frame, or wrote extra files, fails too. Directory.GetFiles is in System.IO, which the file already imports, and the temp folder is still deleted at the end as before.

I leave the random-look and debug-print tests alone. Apart from the dance panel, which that test already samples over three seconds, their behaviours are described as one-time picks or prints, and nothing in them suggests a further continuous duty I could check without guessing how they behave. Every check that stands today stays as it is. The new assertions come after the existing ones, so the first readings are still pinned exactly as before.

@@ -37,6 +37,23 @@
         Near(30, pot.transform.eulerAngles.y, 0.1f);
         Assert.True(armBody.angularVelocity.z < 0, "the arm past 15 degrees is pushed back");
         Assert.True(title.transform.position.y > 1, "the title drifts toward its point");
+        float titleHeight = title.transform.position.y;
+
+        // A second more takes the planet through the second quarter, to (-10,0,0) with yaw 180,
+        // and the pot on to 60 degrees. A one-off turn at start-up would stop at the first values.
+        Seconds(1);
+
+        Near(new Vector3(-10, 0, 0), planet.transform.position);
+        Near(180, planet.transform.eulerAngles.y);
+        Near(60, pot.transform.eulerAngles.y, 0.2f);
+        Assert.True(title.transform.position.y > titleHeight, "the title keeps drifting toward its point");
+
+        // Two seconds more close the orbit: the planet is back at (10,0,0) and the pot has turned
+        // 120 degrees in all.
+        Seconds(2);
+
+        Near(new Vector3(10, 0, 0), planet.transform.position);
+        Near(120, pot.transform.eulerAngles.y, 0.4f);
     }
 
     [Fact]
@@ -63,6 +80,24 @@
         Near(210, copier.transform.eulerAngles.y);
         Near(180, child.transform.localEulerAngles.y);
         Near(10, child.transform.localEulerAngles.x);
+
+        // Moving and turning the target carries the follower and the copier along: (4,0,-2) plus
+        // the offset gives (4,5,-2), and a 75 degree yaw copies as 255. The child keeps its own
+        // local turn whatever the parent does.
+        target.transform.position = new Vector3(4, 0, -2);
+        target.transform.rotation = Quaternion.Euler(0, 75, 0);
+        Frames(2);
+
+        Near(new Vector3(4, 5, -2), follower.transform.position);
+        Near(255, copier.transform.eulerAngles.y);
+        Near(180, child.transform.localEulerAngles.y);
+        Near(10, child.transform.localEulerAngles.x);
+
+        // A new offset is picked up as well: (4,0,-2) plus (2,0,0) is (6,0,-2).
+        follow.offset = new Vector3(2, 0, 0);
+        Frames(2);
+
+        Near(new Vector3(6, 0, -2), follower.transform.position);
     }
 
     [Fact]
@@ -159,6 +194,14 @@
         // One second of full horizontal input moves the mover one unit on x. The 0.05 tolerance
         // absorbs frame rounding.
         Near(new Vector3(1, 50, 0), mover.transform.position, 0.05f);
+        // Reversed input brings the mover back, and released input leaves it where it is. Two
+        // legs of input can round twice, so these checks allow 0.1.
+        Input.SetAxis("Horizontal", -1);
+        Seconds(1);
+        Near(new Vector3(0, 50, 0), mover.transform.position, 0.1f);
+        Input.SetAxis("Horizontal", 0);
+        Seconds(0.5f);
+        Near(new Vector3(0, 50, 0), mover.transform.position, 0.1f);
     }
 
     [Fact]
@@ -166,7 +209,8 @@
     {
         GameObject pointer = Make("Pointer");
         Add<TEST_SCRIPT_laser>(pointer);
-        Add<BoxCollider>(Make("Target", new Vector3(0, 0, 10)));
+        GameObject target = Make("Target", new Vector3(0, 0, 10));
+        Add<BoxCollider>(target);
         Frames(2);
         GameObject laser = GameObject.Find("Cube");
         // The laser cube has no collider.
@@ -176,6 +220,20 @@
         // centre is at half of it, 4.75.
         Near(new Vector3(0, 0, 4.75f), laser.transform.position);
         Near(new Vector3(0.1f, 0.1f, 9.5f), laser.transform.localScale);
+
+        // Moving the target away lengthens the same cube rather than making a new one: the near
+        // face is then at z = 19.5, so the centre sits at 9.75.
+        target.transform.position = new Vector3(0, 0, 20);
+        Frames(2);
+        Assert.Same(laser, GameObject.Find("Cube"));
+        Near(new Vector3(0, 0, 9.75f), laser.transform.position);
+        Near(new Vector3(0.1f, 0.1f, 19.5f), laser.transform.localScale);
+
+        // Bringing it close shortens the laser again: the face at z = 3.5 puts the centre at 1.75.
+        target.transform.position = new Vector3(0, 0, 4);
+        Frames(2);
+        Near(new Vector3(0, 0, 1.75f), laser.transform.position);
+        Near(new Vector3(0.1f, 0.1f, 3.5f), laser.transform.localScale);
     }
 
     [Fact]
@@ -190,11 +248,15 @@
         try
         {
             Directory.SetCurrentDirectory(folder);
-            Frames(3);
+            // Five frames, so the numbering has to run on past the first few shots.
+            Frames(5);
         }
         finally { Directory.SetCurrentDirectory(before); }
         foreach (string name in new[] { "shots/screenshot", "screenshots/screenshot" })
-            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(folder, name + i + ".png"))[0]));
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(folder, name + i + ".png"))[0]));
+        // One shot per frame and no more: each folder holds exactly the five numbered files.
+        foreach (string sub in new[] { "shots", "screenshots" })
+            Assert.Equal(5, Directory.GetFiles(Path.Combine(folder, sub), "*.png").Length);
         Directory.Delete(folder, true);
     }
 
